The unit name settings tab accepts names of any length for the unit and for every input and output channel, and its OK check always passes. A screen that knows the unit only holds names up to a certain length has no way to say so, so an over-long name is handed straight to the data layer on OK. The tab should optionally accept a maximum name length when it is created. With that limit set, OK should not be possible while the unit name or any channel name is too long. Callers that give no limit must behave exactly as they do today.

Today the view model takes the unit's NameDataObj from DataStatic and builds one ChNameLabelViewModel per input and per output channel. NameText writes whatever it receives straight into the unit name object. CanOKExecute returns true unconditionally, and a comment says this tab places no condition on OKExecute. Nothing anywhere looks at how long a name is. Any text typed into the unit name or a channel name therefore reaches DataStatic.SetNameData when OK runs.

That is the gap. Name fields on a device like this are very probably limited in length. This tab is the natural place to stop the user before the names are committed, because CanOKExecute already exists as the hook that decides whether OK may run. Right now the hook is wasted.

I want this as an option fixed when the tab is built, not as a hard-coded constant. I don't know the limit from inside this class. The unit name object and channel data objects are plain NameDataObj instances, and the only thing I rely on is their NameText string. So I add a constructor that takes an int maxNameLength and keep it in a readonly field. Zero means no limit, and negative values are rejected with an ArgumentOutOfRangeException.

The parameterless constructor stays and chains to the new one with 0. The main window creates the tab with a plain new UnitNameSettingViewModel(), and that call must keep compiling and behave as it does now. With a limit of 0 every check short-circuits to true, so CanOKExecute still returns true for that caller.

The argument check sits inside the existing try block, before anything is fetched from DataStatic. A bad limit is therefore logged through LoggingHelper.ErrorLog and rethrown, like every other construction failure. It also happens before any channel view model is created, so nothing needs disposing on that path. I keep the catch block's existing throw ex style rather than change it, since that is a separate matter.

The check itself goes in a public read-only property, IsNameLengthValid. It returns true when the limit is 0. Otherwise it tests the unit name object, then each view model in MonoInViewModels and MonoOutViewModels through their DataObj. It returns false on the first name that is too long.

I also expose MaxNameLength as a read-only property, so the view can show the limit or set a matching MaxLength on its text boxes. The per-object test is a small private helper. A null NameText counts as length zero and passes. Otherwise the string's Length is compared with `<=` against the limit, so a name exactly at the limit is accepted.

I considered putting the check only in CanOKExecute. A property is more useful, though, because the view can bind to it to flag the problem, and CanOKExecute then simply returns IsNameLengthValid. The comment above that return currently says the result is always true. It becomes false once the limit works, so I rewrite it to say OK is blocked only when a limit is set and some name exceeds it.

I also considered clamping or truncating the text in the NameText setter. That would silently change what the user typed, and it would not cover channel names, which are edited through ChNameLabelViewModel rather than through this class. Reporting instead of altering keeps NameText's behaviour exactly as it is: it still writes the value unchanged into the data object.

The NameText setter does change in one small way. After raising "NameText" it also raises "IsNameLengthValid", so a binding on the new property refreshes as the unit name is typed. Channel names change inside their own view models, and this class does not subscribe to them. A binding on IsNameLengthValid will therefore not refresh on its own for channel edits. CanOKExecute is a method and is most likely evaluated again whenever the host asks whether OK may run, so the gate itself still sees the current channel names. That is the part that matters for keeping over-long names away from SetNameData.

OKExecute itself stays as it is. It still builds the dictionary and calls SetNameData without rechecking. The contract of the settings interface is that CanOKExecute decides, and adding a second check with a new exception would change what OKExecute throws for existing callers.

Some edge cases. Length counts UTF-16 code units, so an ordinary kana or kanji character counts as one, and a character outside the basic plane counts as two. If the device limit is really in bytes, the creator has to pass a limit that accounts for that; this option is character-based, and the doc comment says "文字数" to match.

After OnDispose, _UnitNameDataObj is null. With a limit set, IsNameLengthValid would then fail when it reads the unit name, just as NameText already does. With no limit it returns true without touching the object. I add no special handling there, because the tab is not meant to be used after disposal. The file header gets a sentence describing the optional limit and its effect on CanOKExecute.

Here are two examples. Suppose the tab is created with maxNameLength 8 and the user types "STAGE-LEFT-01", which is 13 characters, into the unit name. Under the present lines, CanOKExecute returns true and that text goes to SetNameData. Under the new lines, IsNameLengthValid is false because 13 is greater than 8, and CanOKExecute returns false. If the unit name is instead "STAGE-L1" (exactly 8) but one input channel's name is "Microphone", which is 10 characters, the unit name passes and that channel fails, so CanOKExecute is again false. Created with the parameterless constructor, both cases give true, just as today.

A test should pin several things. The parameterless constructor yields MaxNameLength 0 and CanOKExecute true even for a very long unit name. A limit of n accepts a name of exactly n characters and rejects n+1, for the unit name and for both an input and an output channel. A null NameText passes. A negative limit makes construction throw ArgumentOutOfRangeException. Setting NameText raises PropertyChanged for both "NameText" and "IsNameLengthValid".

@@ -5,6 +5,9 @@
  * channel's data object keyed by its ChannelInfo and passes them, with the unit name object, to
  * DataStatic.SetNameData. OnDispose disposes every channel view model and drops the unit name
  * object, after which NameText and OKExecute can no longer be used.
+ * A maximum name length can optionally be given at construction. When it is non-zero,
+ * IsNameLengthValid and CanOKExecute report false while the unit name or any channel name is
+ * longer than that limit; without a limit every name is accepted as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,35 @@
         /// directly.
         /// </summary>
         private NameDataObj _UnitNameDataObj;
+        /// <summary>
+        /// 名称の最大文字数です。0 は制限なしを表します。
+        /// </summary>
+        private readonly int _MaxNameLength;
         private ObservableCollection<ChNameLabelViewModel> _MonoInViewModels = new ObservableCollection<ChNameLabelViewModel>();
         private ObservableCollection<ChNameLabelViewModel> _MonoOutViewModels = new ObservableCollection<ChNameLabelViewModel>();
 
         /// <summary>
-        /// コンストラクタです。
+        /// コンストラクタです。名称の文字数は制限しません。
         /// </summary>
         public UnitNameSettingViewModel()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 名称の最大文字数を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="maxNameLength">名称の最大文字数。0 は制限なしを表します。</param>
+        public UnitNameSettingViewModel(int maxNameLength)
         {
             try
             {
+                if (maxNameLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxNameLength");
+                }
+                _MaxNameLength = maxNameLength;
+
                 _UnitNameDataObj = DataStatic.Instance.GetUnitNameObj(true);
 
                 // Inputs and outputs are kept in separate collections, exposed as MonoInViewModels
@@ -122,6 +144,7 @@
                 // Raised after the write, so bindings re-read the value now stored in the data
                 // object.
                 OnPropertyChanged("NameText");
+                OnPropertyChanged("IsNameLengthValid");
             }
         }
 
@@ -146,6 +169,50 @@
                 return _MonoOutViewModels;
             }
         }//MonoOutViewModels
+
+        /// <summary>
+        /// 名称の最大文字数を取得するプロパティです。0 は制限なしを表します。
+        /// </summary>
+        public int MaxNameLength
+        {
+            get
+            {
+                return _MaxNameLength;
+            }
+        }//MaxNameLength
+
+        /// <summary>
+        /// ユニット名称と全チャンネル名称が最大文字数以内かを取得するプロパティです。
+        /// </summary>
+        public bool IsNameLengthValid
+        {
+            get
+            {
+                if (_MaxNameLength == 0)
+                {
+                    return true;
+                }
+                if (!IsWithinMaxNameLength(_UnitNameDataObj))
+                {
+                    return false;
+                }
+                foreach (var chNameVM in MonoInViewModels)
+                {
+                    if (!IsWithinMaxNameLength(chNameVM.DataObj))
+                    {
+                        return false;
+                    }
+                }
+                foreach (var chNameVM in MonoOutViewModels)
+                {
+                    if (!IsWithinMaxNameLength(chNameVM.DataObj))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }//IsNameLengthValid
 
         /// <summary>
         /// ユニットからデータを取得します。
@@ -171,10 +238,28 @@
         /// </summary>
         public bool CanOKExecute()
         {
-            // Always true: this tab places no condition on OKExecute.
-            return true;
+            // Blocked only when a maximum name length is set and some name exceeds it; without
+            // a limit this stays true.
+            return IsNameLengthValid;
         }//CanOKExecute()
 
         #endregion ISettingViewModel Member
+
+        #region Private Method
+
+        /// <summary>
+        /// 名称が最大文字数以内かを判定するメソッドです。
+        /// </summary>
+        private bool IsWithinMaxNameLength(NameDataObj dataObj)
+        {
+            string text = dataObj.NameText;
+            if (text == null)
+            {
+                return true;
+            }
+            return text.Length <= _MaxNameLength;
+        }//IsWithinMaxNameLength()
+
+        #endregion Private Method
     }// UnitNameSettingViewModel
 }//namespace MELDARIA.A5000.ConfigCtrl
